When a device rejects a request with a Modbus exception reply (function code with the high bit set, followed by an exception code), the master cannot tell. The polling reads and the multi-register write skip the 5-byte reply and return false, leaving the previous call's status text in place. The single-register and coil writes block waiting for bytes that never come. Callers should learn that the device refused the request and which exception code it gave, both as readable text in the status and as a number they can check.

Every transaction in this class expects a reply of exactly one length. It builds the request, sleeps `delay`, and reads that many bytes. Modbus also defines a shorter reply. When a device cannot serve a request, it answers with five bytes: its address, the function code ORed with 0x80, an exception code, and the CRC. Nothing in the class looks for that shape, even though a device can send it whenever a caller asks for a register it lacks or writes a value it refuses.

The exception reply goes wrong in two different ways. The polling methods (`PresetMultipleRegisters`, `ReadHoldingRegisters`, `ReadInputRegister`, `ReadCoilRegister`) only call `GetResponse` when `BytesToRead == response.Length`. Five buffered bytes never match when at least one register or input is requested, so `ret` stays 0 and the method returns false without touching `modbusStatus`. The comment in the multi-register loop already says so. The caller is left with whatever text the last call stored, often "Read successful" next to a false result. The blocking methods (`PresetSingleRegister`, `PresetCoilStatus`) call `GetResponse` on an 8-byte buffer straight after the sleep. The five exception bytes arrive, and then `ReadByte` waits for a sixth. If the port has a finite `ReadTimeout`, a `TimeoutException` becomes "Error in write event: …", which hides the real cause. `SerialPort.ReadTimeout` defaults to infinite, so with an unconfigured port the call never returns.

I want both paths to recognise a valid exception reply. Such a reply has the request's address, the request's function with 0x80 added, and a correct CRC over its first three bytes. The call then sets `modbusStatus` to "Modbus exception N: text" and stores N in a new public field, `modbusException`, which is 0 when the last call saw no exception. The field sits next to `modbusStatus` and follows its naming, because callers already read that field after a false result; the test suite does that with `modbus.modbusStatus` in its assertion messages. The return value stays false for an exception, since the operation did not happen.

For the polling methods the question is where to look. I could check for five bytes inside the loop, but the loop runs while the reply is still arriving. During a 7-byte holding-register reply, `BytesToRead` passes through 5 on its way to 7, and reading at that moment would consume half a normal reply. So I only look after the window has closed with `ret == 0`. The loop always spins for the whole window, so by then nothing more is in flight. If exactly five bytes are buffered, I read them and test them. A small helper does this (`TryReadExceptionReply`), and all four polling methods call it in their timeout branch before the unchanged `return false`. If the five bytes are not a valid exception reply, the status stays untouched and the result is false, as today. The bytes are consumed, but every call begins with `DiscardInBuffer`, so that loses nothing.

For the blocking methods, checking `BytesToRead` after the sleep would depend on timing. Instead a second helper, `ReadReply`, reads the first five bytes, checks them, and only then reads the rest of the expected reply. A normal echo of function 0x06 or 0x05 has 0x06 or 0x05 in byte 1, never 0x86 or 0x85, so a genuine reply cannot be taken for an exception. The bytes copied into `response` are the same ones `GetResponse` would have read, so `CheckResponse` and the status texts after it behave exactly as now. An exception returns false from inside the try block. A timeout on the first five bytes still throws into the existing catch and gives the same "Error in write event" text.

Validation sits in `IsExceptionReply`. It requires length 5, a matching address, `(byte)(function | 0x80)`, and `CheckResponse(reply)`. `CheckResponse` already computes the CRC over all but the last two bytes, so it works on a 5-byte array unchanged. Checking the address keeps a stray frame from another unit on a shared line from being reported against this request.

`ReportException` stores the code and builds the text. A small switch gives the standard Modbus meanings: 1 illegal function, 2 illegal data address, 3 illegal data value, 4 slave device failure, 5 acknowledge, 6 slave device busy, 8 memory parity error, 0x0A gateway path unavailable, 0x0B gateway target device failed to respond. Any other code gets "Unknown exception". The number always appears in the text, so an unusual code is still reported.

`modbusException` has to be cleared per call, or a stale code would outlive a later success. Each public method calls `BuildMessage` exactly once, just before sending, and those call lines differ between methods. Resetting right after each of them clears the field for every transaction that gets past the open-port check. I considered resetting inside `BuildMessage` itself, but the four-argument overload is public, and building a frame should not change transaction state. When the port is closed, the field keeps its previous value, just as `modbusStatus` is only overwritten with "Serial port not open". That is acceptable because the status text already says what happened.

Take `ReadHoldingRegisters(1, 1, 1, ref values)` against a device without register 1. It answers 01 83 02 plus its CRC. Today `response` is 7 bytes, `BytesToRead` sits at 5 for the whole 300 ms window, the call returns false, and the status is whatever the previous call left. After the change, the timeout branch finds five bytes, 0x83 equals 0x03 | 0x80, and the CRC matches. `modbusException` becomes 2, and the status reads "Modbus exception 2: Illegal data address". The result is still false.

Now take `PresetSingleRegister(1, 60, 77)` when the device refuses the value and sends 01 86 03 plus CRC. Today `GetResponse` takes those five bytes and then waits for byte six, either forever or until `ReadTimeout`. After the change, `ReadReply` reads the five bytes, recognises 0x86, and returns false at once with code 3 and "Modbus exception 3: Illegal data value".

Some edge cases need checking. A read whose expected length is itself 5 bytes (zero registers) is still handled by the ordinary loop, because the full-length match sets `ret` to 1 and the helper never runs. For one or more registers or inputs, the expected length is at least 6, so it never clashes with 5. If the helper's `GetResponse` somehow threw, the existing catch would turn that into the usual read or write error text.

Comments need to follow the code. The `modbusStatus` summary says the timed-out waits never assign it, which is no longer true when an exception reply is found. The multi-register loop comment says a 5-byte exception reply "is never read". The `PresetSingleRegister` comment says `GetResponse` blocks on each of the 8 bytes. I update all three, and the short comment in `PresetCoilStatus` that points back to it.

Tests should use a fake device that answers with exception frames. One case is a read against a refused register, expecting false, `modbusException == 2`, and a status starting with "Modbus exception 2". Another is a single-register write answered with an exception, which must return promptly rather than hang. A third is a successful call after an exception, which must leave `modbusException` at 0. A frame with the right shape but the wrong address or a bad CRC should leave the status unchanged. The existing assertions keep passing: for valid replies the bytes read and the texts produced are the same, and the closed-port case still reports "Serial port not open".

@@ -17,10 +17,18 @@
     {
         /// <summary>
         /// Text describing the outcome of a call. The timed-out waits in the multi-register and
-        /// read methods return false without assigning it, so it may still hold an earlier call's
-        /// text; read it together with the return value.
+        /// read methods return false without assigning it, unless what arrived is a Modbus
+        /// exception reply, so it may still hold an earlier call's text; read it together with the
+        /// return value.
         /// </summary>
         public String modbusStatus;
+
+        /// <summary>
+        /// Exception code from the device's last exception reply, or 0 when the last transaction
+        /// received none. Cleared by every call that sends a request; when it is set, the call has
+        /// returned false and modbusStatus reads "Modbus exception N: ...".
+        /// </summary>
+        public byte modbusException;
         SerialPort serial_port;
 
         /// <summary>
@@ -158,6 +166,68 @@
             for (int i = 0; i < response.Length; i++)
             {
                 response[i] = (byte)serial_port.ReadByte();
+            }
+        }
+        /// <summary>
+        /// Reads a reply expected to be response.Length bytes long, but checks the first 5 bytes
+        /// before reading the rest. When they form a valid exception reply for this address and
+        /// function, the exception is reported and false is returned instead of waiting for bytes
+        /// that will never come.
+        /// </summary>
+        private bool ReadReply(byte address, byte function, ref byte[] response)
+        {
+            byte[] head = new byte[5];
+            GetResponse(ref head);
+            if (IsExceptionReply(head, address, function))
+            {
+                ReportException(head);
+                return false;
+            }
+            Array.Copy(head, response, head.Length);
+            for (int i = head.Length; i < response.Length; i++)
+            {
+                response[i] = (byte)serial_port.ReadByte();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called after a polling window has closed without a reply of the expected length. If
+        /// exactly 5 bytes are buffered, reads them and reports them when they are a valid
+        /// exception reply; otherwise modbusStatus is left as it is.
+        /// </summary>
+        private void TryReadExceptionReply(byte address, byte function)
+        {
+            if (serial_port.BytesToRead != 5)
+                return;
+            byte[] reply = new byte[5];
+            GetResponse(ref reply);
+            if (IsExceptionReply(reply, address, function))
+                ReportException(reply);
+        }
+        // An exception reply is address, function | 0x80, exception code and CRC.
+        private bool IsExceptionReply(byte[] reply, byte address, byte function)
+        {
+            return reply.Length == 5 && reply[0] == address && reply[1] == (byte)(function | 0x80) && CheckResponse(reply);
+        }
+        private void ReportException(byte[] reply)
+        {
+            modbusException = reply[2];
+            modbusStatus = "Modbus exception " + reply[2] + ": " + ExceptionText(reply[2]);
+        }
+        private static String ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Slave device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Unknown exception";
             }
         }
         public bool PresetSingleRegister(byte address, ushort register, ushort value)
@@ -184,6 +254,8 @@
                 msg[5] = (byte)(value);
                 //Стоим массив запросов
                 BuildMessage(address, 0x06, register, ref msg);
+                // Each transaction starts with no exception recorded.
+                modbusException = 0;
 
                 //Отсылаем запрос
                 try
@@ -193,9 +265,11 @@
                     serial_port.DiscardInBuffer();
                     serial_port.Write(msg, 0, msg.Length);
                     // Here the reply is read straight after the fixed delay without checking
-                    // BytesToRead; GetResponse then blocks on each of the 8 bytes.
+                    // BytesToRead. ReadReply blocks on the first 5 bytes, returns false if they
+                    // are an exception reply, and otherwise blocks on the remaining 3.
                     Thread.Sleep(delay);
-                    GetResponse(ref response);
+                    if (!ReadReply(address, 0x06, ref response))
+                        return false;
                 }
                 catch (Exception err)
                 {
@@ -254,6 +328,7 @@
 
                 //Стоим массив запросов
                 BuildMessage(address, 0x10, start, registers, ref msg);
+                modbusException = 0;
                 //Отсылаем запрос
                 try
                 {
@@ -271,8 +346,9 @@
                     int stime = Environment.TickCount - start1;
                     // The loop spins for the whole window even after a reply has been read. It
                     // reads only while exactly response.Length bytes are buffered, so a reply of
-                    // any other length, such as a 5-byte Modbus exception reply, is never read and
-                    // the call returns false.
+                    // any other length is not read here. A 5-byte Modbus exception reply is looked
+                    // for only once the window has closed, so a normal reply still arriving is
+                    // never cut short.
                     while (stime < timeout)
                     {
                         stime = Environment.TickCount - start1;
@@ -283,9 +359,12 @@
                         }
                     }
                     // No reply of the expected length arrived within the window, so false is
-                    // returned and modbusStatus is not changed.
+                    // returned. modbusStatus changes only if an exception reply is waiting.
                     if (ret == 0)
+                    {
+                        TryReadExceptionReply(address, 0x10);
                         return false;
+                    }
 
                 }
                 catch (Exception err)
@@ -329,6 +408,7 @@
                 // which gives 5 + 2 * registers bytes; 20 registers expect 45 bytes.
                 byte[] response = new byte[5 + 2 * registers];
                 BuildMessage(address, 0x03, start, registers, ref msg);
+                modbusException = 0;
 
                 //Отсылаем запрос
                 try
@@ -355,7 +435,10 @@
                         }
                     }
                     if (ret == 0)
+                    {
+                        TryReadExceptionReply(address, 0x03);
                         return false;
+                    }
 
                 }
                 catch (Exception err)
@@ -414,6 +497,7 @@
                 // The input count goes into the quantity field, and the reply is awaited with the
                 // same exact-length polling as the register reads, using a 200 ms window.
                 BuildMessage(address, READ_INPUT_STATUS, start, CountInput, ref msg);
+                modbusException = 0;
 
                 //Отсылаем запрос
                 try
@@ -438,7 +522,10 @@
                         }
                     }
                     if (ret == 0)
+                    {
+                        TryReadExceptionReply(address, READ_INPUT_STATUS);
                         return false;
+                    }
 
                 }
                 catch (Exception err)
@@ -491,6 +578,7 @@
                 // 2 = 7 bytes.
                 byte[] response = new byte[5 + (CountInput + 7) / 8];
                 BuildMessage(address, READ_COIL_STATUS, start, CountInput, ref msg);
+                modbusException = 0;
 
                 //Отсылаем запрос
                 try
@@ -515,7 +603,10 @@
                         }
                     }
                     if (ret == 0)
+                    {
+                        TryReadExceptionReply(address, READ_COIL_STATUS);
                         return false;
+                    }
 
                 }
                 catch (Exception err)
@@ -576,6 +667,7 @@
                 }
                 //Стоим массив запросов
                 BuildMessage(address, 0x05, register, ref msg);
+                modbusException = 0;
                 //Отсылаем запрос
                 try
                 {
@@ -583,8 +675,9 @@
                     serial_port.Write(msg, 0, msg.Length);
                     Thread.Sleep(delay);
                     // As in PresetSingleRegister, the reply is read straight after the delay by
-                    // blocking byte reads.
-                    GetResponse(ref response);
+                    // blocking byte reads, stopping after 5 bytes if they are an exception reply.
+                    if (!ReadReply(address, 0x05, ref response))
+                        return false;
                 }
                 catch (Exception err)
                 {
